Adding an internal procedure or a stock observation that has no text still changes the decontamination record: the procedures gain a dangling " / " and the observation gains an empty line at the end. Entries that are null, empty or only spaces should leave the existing text exactly as it was, so that inspection records do not carry stray separators. Entries with real text must keep joining as they do today.

Both append methods decide only on the state of the text that is already there. AcrescentaObservacaoDescontaminacao checks whether Observacao is empty and otherwise always adds Environment.NewLine plus the description. AcrescentaProcedimento does the same with " / ", after turning a null title or description into an empty string. That null check prevents nothing useful: the separator is still written with nothing behind it, and the method's own comment describes that outcome as normal. The incoming entry is never asked whether it has any text.

With Procedimentos at "P1" and a procedure whose chosen text is null, the present lines give "P1 / ". If "P2" is added next, the result is "P1 /  / P2", so one blank entry also spoils the joins after it. With the new lines the first call leaves "P1" and the second gives "P1 / P2". For observations, "A" plus an empty description is "A" followed by a line break today and becomes plain "A". A description of "B" still lands on its own line under "A".

The rule is the same in both methods and only the separator differs, so I put it in one small private helper, JuntaTexto, that takes the current text, the entry and the separator. I prefer this to trimming loose separators afterwards, because trimming could remove characters a user typed on purpose. I also considered falling back to the description when the title is blank. However, AdicionarTituloProcedimentoInternoCI is a deliberate choice of which text to use, and replacing it silently would be a different behaviour, so a blank choice simply adds nothing.

Entries made only of spaces count as blank too, since "P1 /   " is no better than "P1 / ". I test that with Trim on the entry but append the entry untrimmed, so real text with surrounding spaces is stored as it is now. One small difference follows from leaving the field alone: when Procedimentos is null and the chosen text is null, today it becomes an empty string, and afterwards it stays null. That is the same state as a record to which no procedure was ever added, so the rest of the program probably copes with it already, but it is worth checking where the value is displayed or sent. A null observation or procedure object still fails on its member access as before; I am not changing that.

The comments on both methods have to follow, especially the one that promises "P1 / " for a null text. Tests should pin null, empty and spaces-only entries against both an empty and a filled field, for both methods, and expect the field unchanged each time. They should also keep the ordinary joins, "P1 / P2" and "A" above "B", and cover a blank entry between two real ones, with the parameter set each way for procedures.

@@ -180,6 +180,17 @@
 
         #region Funcoes
 
+        /// <summary>
+        /// Joins an entry to the text already there. An entry that is null, empty or made only of
+        /// spaces leaves the text as it was, so no loose separator is written.
+        /// </summary>
+        private static string JuntaTexto(string atual, string entrada, string separador)
+        {
+            if (entrada == null || entrada.Trim().Length == 0) return atual;
+
+            return String.IsNullOrEmpty(atual) ? entrada : atual + separador + entrada;
+        }
+
         void Novo()
         {
             DataInspecao = DateTime.Now;
@@ -205,26 +216,23 @@
 
         /// <summary>
         /// Appends the description on a new line. For example, "A" plus an observation "B" gives
-        /// "A" and "B" on separate lines, and an empty Observacao simply becomes "B".
+        /// "A" and "B" on separate lines, and an empty Observacao simply becomes "B". A blank
+        /// description leaves Observacao unchanged.
         /// </summary>
         public  void AcrescentaObservacaoDescontaminacao(Observacao observacao)
         {
-            Observacao = String.IsNullOrEmpty(Observacao) ? observacao.Descricao : Observacao + Environment.NewLine + observacao.Descricao;
+            Observacao = JuntaTexto(Observacao, observacao.Descricao, Environment.NewLine);
         }
 
         /// <summary>
         /// A parameter decides whether the title or the description is used. Entries are joined
-        /// with " / ", so "P1" and then "P2" gives "P1 / P2". A null text is treated as empty,
-        /// which turns "P1" into "P1 / ".
+        /// with " / ", so "P1" and then "P2" gives "P1 / P2". When the chosen text is blank,
+        /// Procedimentos stays unchanged, so "P1" remains "P1".
         /// </summary>
         public void AcrescentaProcedimento(Negocio.ProcedimentoInterno procedimentoInterno)
         {
             string procedimento = Parametro.Instancia.AdicionarTituloProcedimentoInternoCI ? procedimentoInterno.Titulo : procedimentoInterno.Descricao;
-            if(procedimento == null)
-            {
-                procedimento = string.Empty;
-            }
-            Procedimentos = String.IsNullOrEmpty(Procedimentos) ? procedimento : Procedimentos + " / " + procedimento;
+            Procedimentos = JuntaTexto(Procedimentos, procedimento, " / ");
         }
 
         /// <summary>
